Working out which tables a chosen table links to opens a fresh server connection for every table reached and keeps all the earlier ones open, so a long chain of links holds many connections at once. It also turns import flags on while it is still reading. If a read fails halfway, some tables stay marked, and a repeat from the same table never follows their links.

Following links should need one connection and change flags only once everything is read. Callers should also be able to start from several tables together, and to see which tables would be pulled in, and through which table, without changing any flag.

CheckLinked does two jobs at once today. It asks the server which tables a given table links to, and it switches on the import flag of each one as soon as the row arrives. For every newly marked reference it calls itself, and that call creates its own gateway and session. The recursive call sits inside the loop over the outer reader, so the outer reader, session and gateway all stay open until the inner call returns.

The cost follows the depth of the link chain. Suppose table 12 links to 30, 30 links to 41, and 41 links back to 12, with 12 already marked. Under the present lines the call for 12 opens a gateway and starts reading, meets 30, and opens a second gateway; that one meets 41 and opens a third. Only when 41 yields nothing new does anything close. Three tables mean three sessions open together, and a database with deep chains gets one per level.

The second problem worries me more, because it can give a wrong answer without any sign of it. The flag is set before the links of that reference are read. Take the same chain and let the read for 30 throw. At that point 30 is already marked and 41 is not. If the walk is started again from 12, the row for 30 arrives, the test for a reference not yet marked fails, and 30 is passed over. Table 41 is never found, and an import would go ahead without a table that 30 refers to.

Both problems come from mixing the search with the marking, so I separate them. A new method, FindLinked, does the whole walk and returns what it found without touching a flag. CheckLinked then sets import on each result. If any read throws, the exception leaves FindLinked before the marking loop begins, and the flags stay as they were. In the example, a failure at 30 leaves 30 and 41 both unmarked, and a second walk from 12 finds both.

For the walk itself I replace recursion with a queue of table ids inside a single gateway and session. Each id is taken off, its linked ids are read into a list by a small helper, ReadLinkedIds, and the reader is disposed before the next table is queried. Reading into a list first matters: running a second query while a reader is still open on the same connection normally needs special support from the provider, and I do not want to depend on that. The session should accept several readers one after another, which is probably what it is built for, but that is worth confirming against a real server.

I considered keeping the recursion and only passing the session down. That would fix the number of connections, but each level would still be in the middle of its reader when the next query starts, so the ids would have to be buffered anyway. The flags would also still change partway through unless the results were collected. Once both are done, the queue is the simpler shape.

Going breadth first instead of depth first does not change which tables end up marked. In both versions a reference is followed exactly when it is reached and not yet marked, so the result is every table reachable from the start through unmarked ones. In the example both versions turn on 30 and 41 and leave 12 as it was. Only the order of the queries differs, and that order shows solely in the list FindLinked returns.

Since flags no longer change during the walk, they can no longer stop a cycle. A set called reached takes over: a reference is recorded the first time it turns up and skipped afterwards. A reference whose import flag is already on before the walk is still skipped and not followed, just as now. I keep that rule because a marked table is probably given as a start of its own, and dropping it would make every call go over ground already covered.

There is a second set, readIds, for ids whose links have been read. It covers a start table that is itself unmarked and gets reached by a link. Today such a table is marked and its links are read a second time. With the new lines it is still reported and marked, but its second turn in the queue is skipped. If 12 in the example were unmarked, 12 would be turned on along with 30 and 41, as it is now, with three queries instead of four. The same set absorbs duplicates among the starting ids.

Accepting several starting tables follows naturally from the queue, which is simply filled with all of them. The wizard form calls CheckLinked with a single table id and, separately, with the id of the documents table. Those calls keep compiling and get the same flags, because the existing signature stays and hands a one-element array to the new overload. The form can move to one combined call later and then needs only one connection for the whole choice.

Each result is a small LinkedRefrence object that holds the reference and the PartableID of the table that first led to it. I keep that id because a bare list of extra tables does not explain itself: someone who chose 12 and sees 41 can follow 41 back to 30, and 30 back to 12. I do not put this on OLDRefrence. That class is written to the settings file, and the form binds a list of those objects to a grid, so a new property there could change the stored format or add a column.

The SQL moves into ReadLinkedIds with the same text and the same arguments, including the part added when checkObjects is set. The handling of an id of 0, which is resolved through the Documents reference, also stays. The only piece that goes is the reassignment of reffid, because the queue takes the id straight from the resolved reference. An id that matches no reference is still ignored.

One change is visible to callers: after a failure, CheckLinked no longer leaves some flags on. I treat that as a correction, since a half-marked list is what makes the repeat go wrong, and the exception itself still reaches the caller as before. The price is that every result is held in memory until the walk ends, which is negligible for a list of reference tables.

Tests should use a small source database with the chain 12, 30, 41 and back to 12. They should pin down that FindLinked returns 30 with source 12 and 41 with source 30 while every flag stays unchanged, and that CheckLinked then marks exactly those two. Making the read for 30 fail should leave all flags alone, and a repeat should mark both. Further cases are a table marked beforehand that is not followed, two starting tables that share a link and report it once, and a single gateway being opened however long the chain is.

@@ -1,8 +1,10 @@
 /*
  * Keeps the old database's reference tables with a per-table import flag, saving and restoring
  * that choice across runs. LoadFromServer reads the list of tables from the server and then calls
- * LoadSettings to restore the saved flags. CheckLinked then turns on the flags of tables that a
- * chosen table links to, and keeps following those links, while IsImport answers per group GUID.
+ * LoadSettings to restore the saved flags. FindLinked follows the reference links of chosen
+ * tables, and of the tables they lead to, over one connection and without touching any flag.
+ * CheckLinked turns on the flags of everything found that way, while IsImport answers per group
+ * GUID.
  * The server data comes from either constructor; the parameterless one only holds deserialized
  * data.
  */
@@ -54,6 +56,23 @@
                 caption = Caption;
                 partableid = Partableid;
                 rowguid = Rowguid;
+            }
+        }
+
+        /// <summary>
+        /// One table reached by following links: its reference, and the PartableID of the table
+        /// whose link led to it first.
+        /// </summary>
+        public class LinkedRefrence
+        {
+            public OLDRefrence reference { get; private set; }
+
+            public int sourcePartableid { get; private set; }
+
+            public LinkedRefrence(OLDRefrence Reference, int SourcePartableid)
+            {
+                reference = Reference;
+                sourcePartableid = SourcePartableid;
             }
         }
         #endregion
@@ -163,14 +182,37 @@
         }
 
         /// <summary>
-        /// Marks each table reached from partableid through reference links for import, going down
-        /// recursively and opening a new connection on each call.
+        /// Marks each table reached from partableid through reference links for import.
         /// </summary>
         public void CheckLinked(int partableid, bool checklinks, bool checkObjects)
+        {
+            CheckLinked(new int[] { partableid }, checklinks, checkObjects);
+        }
+
+        /// <summary>
+        /// Marks each table reached from any of the given tables for import. The flags are set only
+        /// after all links have been read, so a failed read leaves every flag as it was.
+        /// </summary>
+        public void CheckLinked(IEnumerable<int> partableids, bool checklinks, bool checkObjects)
+        {
+            foreach (LinkedRefrence linked in FindLinked(partableids, checklinks, checkObjects))
+                linked.reference.import = true;
+        }
+
+        /// <summary>
+        /// Lists the tables that CheckLinked would mark for the same arguments, without changing
+        /// any flag. All links are read over one connection.
+        /// </summary>
+        public List<LinkedRefrence> FindLinked(IEnumerable<int> partableids, bool checklinks, bool checkObjects)
         {
             // Picks the second argument passed to dbo.GetRefFields: -1 when checklinks is set, 1
             // otherwise.
             int sourceFieldIndex = checklinks ? -1 : 1;
+            List<LinkedRefrence> linked = new List<LinkedRefrence>();
+            HashSet<OLDRefrence> reached = new HashSet<OLDRefrence>();
+            // Tables whose links are still to be read, and those already taken from the queue.
+            Queue<int> pending = new Queue<int>(partableids);
+            HashSet<int> readIds = new HashSet<int>();
             using (var dbGateway = SelroLia.DOCs.Database.DatabaseGateway.CreateSqlGateway(
                 serverName,
                 databaseName,
@@ -180,18 +222,15 @@
                 600))
             using (var session = new SelroLia.DOCs.Database.DatabaseSession(dbGateway))
             {
-                string query = string.Format(@"Select pp.ParTableID from ParPlaces pp join ParametersList pl on pp.ParTableID = pl.ParTableID and pp.TableType in (3) and pl.ParID in (select LinkedParID from dbo.GetRefFields({0},{1},0)) AND IsNull(pp.RefTypeGUID,'00000000-0000-0000-0000-000000000000') <> '641025FC-AF20-4114-A0B0-DB4730C5FC9B' AND pp.ObjID NOT IN ('{2}','{3}') and tabletype not in (38)", partableid, sourceFieldIndex, OldDatabaseMetods.OldGroupsGuid.UnitsTypes, OldDatabaseMetods.OldGroupsGuid.ClassObjects);
-                if (checkObjects)
+                while (pending.Count > 0)
                 {
-                    // The subquery yields MAX(PartableID)+1 only when the place is the
-                    // ChangingNotice group, and -1 otherwise. For other places only IDs below -1
-                    // pass.
-                    query += " UNION " + string.Format(@"Select Distinct PartableID from NFCRegTable_New where PartableID < (select case When objid = '{1}' then (Select MAX(PartableID)+1 from ParPlaces) else -1 end from ParPlaces where partableid = {0})", partableid, OldDatabaseMetods.OldGroupsGuid.ChangingNotice);
-                }
-                using (var result = session.Database.ExecuteReader(query))
-                    while (result.Read())
+                    int sourceId = pending.Dequeue();
+                    // A starting table can also be reached by a link; its links are read once.
+                    if (!readIds.Add(sourceId))
+                        continue;
+
+                    foreach (int reffid in ReadLinkedIds(session, sourceId, sourceFieldIndex, checkObjects))
                     {
-                        int reffid = result.GetInt32(0);
                         OLDRefrence tmpReference = null;
                         // An id of 0 is taken to mean the Documents group and is resolved through
                         // the reference with that rowguid.
@@ -200,20 +239,18 @@
                         else
                         {
                             tmpReference = References.Find(or => { return or.rowguid == SystemParameterGroups.Documents; });
-                            if (tmpReference != null)
-                                reffid = tmpReference.partableid;
-
                         }
-                        // Setting import before the recursive call means each reference is
-                        // expanded at most once, so link cycles end.
-                        if (tmpReference != null && !tmpReference.import)
-                        {
-                            tmpReference.import = true;
-                            CheckLinked(reffid, checklinks, checkObjects);
-                        }
-
+                        // References marked before the walk are not followed, and each of the
+                        // others is taken only the first time it is reached, so link cycles end.
+                        if (tmpReference == null || tmpReference.import || !reached.Add(tmpReference))
+                            continue;
+
+                        linked.Add(new LinkedRefrence(tmpReference, sourceId));
+                        pending.Enqueue(tmpReference.partableid);
                     }
-            }
+                }
+            }
+            return linked;
         }
 
         /// <summary>
@@ -229,6 +266,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the ids of the tables that partableid links to directly. The reader is closed on
+        /// return, so the same session can be used for the next table.
+        /// </summary>
+        private static List<int> ReadLinkedIds(SelroLia.DOCs.Database.DatabaseSession session, int partableid, int sourceFieldIndex, bool checkObjects)
+        {
+            string query = string.Format(@"Select pp.ParTableID from ParPlaces pp join ParametersList pl on pp.ParTableID = pl.ParTableID and pp.TableType in (3) and pl.ParID in (select LinkedParID from dbo.GetRefFields({0},{1},0)) AND IsNull(pp.RefTypeGUID,'00000000-0000-0000-0000-000000000000') <> '641025FC-AF20-4114-A0B0-DB4730C5FC9B' AND pp.ObjID NOT IN ('{2}','{3}') and tabletype not in (38)", partableid, sourceFieldIndex, OldDatabaseMetods.OldGroupsGuid.UnitsTypes, OldDatabaseMetods.OldGroupsGuid.ClassObjects);
+            if (checkObjects)
+            {
+                // The subquery yields MAX(PartableID)+1 only when the place is the ChangingNotice
+                // group, and -1 otherwise. For other places only IDs below -1 pass.
+                query += " UNION " + string.Format(@"Select Distinct PartableID from NFCRegTable_New where PartableID < (select case When objid = '{1}' then (Select MAX(PartableID)+1 from ParPlaces) else -1 end from ParPlaces where partableid = {0})", partableid, OldDatabaseMetods.OldGroupsGuid.ChangingNotice);
+            }
+
+            List<int> linkedIds = new List<int>();
+            using (var result = session.Database.ExecuteReader(query))
+                while (result.Read())
+                    linkedIds.Add(result.GetInt32(0));
+
+            return linkedIds;
+        }
+
         #endregion
     }
 }
